CItem repeats the same small pieces of work in several places. Picking a piece up and moving it both compute the raised, clamped pointer position, each with its own copy of 11.36. Dropping and the two init methods each write x and y into the local position by hand. Init and InitShadow share most of their setup. The state switches in SetSprite and CheckTouch use bare 0–3 instead of the view names. Please tidy this so each rule lives in one place. Behaviour, positions, sprites and sorting orders should stay exactly as they are.

The piece has four views, and most of its methods do one of three jobs: set the view, place the piece somewhere, or read sizes from its sprites. Today each method does these jobs inline, so the same few lines appear several times.

The clearest copy is in Get and Move. Both read localPosition, set x to wp.x and y to wp.y + fTapOffset, cap y at 11.36f with a `>` test, and write the position back. That is two copies of the clamp and two copies of the magic number. The number only makes sense next to the doc comment on Move, which says it matches CGame's largest orthographic size.

Drop, InitShadow and Init have a second, smaller copy. Each reads localPosition, overwrites x and y from a Vector2 and stores it back, so z stays untouched.

Init and InitShadow have a third copy. Both set iState, smallTilePos, iSpriteID and iTileID, and both read smallSize and bigSize from the sprite bounds. They differ only in the state they set, in whether fTapOffset is written, and in whether the position gets the half-size shift.

The switches have a related awkwardness. SMALL_VIEW through SHADOW_VIEW are declared as `private static int`, and C# does not accept static fields as case labels. That is why CheckTouch and SetSprite switch on the bare numbers 0, 1, 2 and 3 while the rest of the class uses the names. Changing the four fields to `private const int` keeps their names and values and lets the switches say what they mean. They are private, so nothing outside the class depends on them being static fields.

My plan has a few parts. I add a private `PlaceAt (Vector2 pos)` that does the read, set x and y, write back pattern, so z is preserved as before. I add a private `FollowPointer (Vector3 wp)` that computes y = wp.y + fTapOffset, caps it with the same `>` comparison against a new `MAX_HELD_Y` constant of 11.36f, and calls PlaceAt. Move becomes a single call to FollowPointer. Get keeps its `iState != SELECTED_VIEW` guard, its SfxPlay and its SetSprite, and then calls FollowPointer. Drop becomes `PlaceAt (smallTilePos)`. The explanation of 11.36 moves to the constant's doc comment, and the Move comment now points at the constant.

I write the clamp as an explicit if rather than Mathf.Min on purpose. With a NaN y, the current `NaN > 11.36f` is false and NaN passes through. Mathf.Min would return the cap instead. Nobody should feed NaN in, but keeping the comparison identical avoids any question of a behaviour change.

For the two init paths I add a private `Setup (int state, int tileID, int spriteID, Vector2 restPos)` that assigns the four fields and reads both sizes. InitShadow becomes Setup with SHADOW_VIEW, then PlaceAt (smallPos), then SetSprite. Init becomes Setup with SMALL_VIEW, then fTapOffset = bigSize.y, then PlaceAt at smallPos shifted by half of smallSize in x and y, then SetSprite. Order matters here. smallTilePos must be recorded from the unshifted smallPos, which it was before because the shift came after the assignment. Setup receives the unshifted value, so Drop still returns the piece to the corner point and not to the centre. fTapOffset still reads bigSize after Setup fills it in. InitShadow still never touches fTapOffset, which its doc comment promises. The shift is still computed from the small sprite's bounds before any position is written.

I compute the shifted point as a new Vector2 built from the per-axis sums. Casting smallSize to Vector2 and using vector arithmetic would give the same numbers, but the explicit form makes it plain that z of the size plays no part.

In CheckTouch, the switch has case 0 pick the small size and default pick the big size. That is the same as `iState == SMALL_VIEW ? smallSize : bigSize`, so I replace the switch with that choice and take size_x and size_y from it. The box test below is unchanged, inclusive edges and all. For a piece in BIG_VIEW, SELECTED_VIEW or SHADOW_VIEW the big size is used, as the doc comment says.

In SetSprite, the variables start as the small sprite and BASIC_ORDER, and case 0 just repeats those values. I drop that case and name the others BIG_VIEW, SELECTED_VIEW and SHADOW_VIEW. BIG_VIEW only needs to swap the sprite, since its order was already BASIC_ORDER. The comment about out-of-range states needs rewording so it also covers the small view falling through to the defaults. The two GetComponent<SpriteRenderer> calls become one local, which keeps the method short without changing what is assigned.

Two examples show that nothing moves. Take fTapOffset = 0.88 and a Get at wp = (3, 11, 0) on a piece in SMALL_VIEW. Today y = 11.88 > 11.36, so the piece lands at (3, 11.36) with its old z. After the change FollowPointer computes the same 11.88, caps it to 11.36 and PlaceAt writes (3, 11.36) keeping z. A Move to (3, 5, 0) gives (3, 5.88) both before and after. Now take Init with smallPos = (2, 1) and a small sprite 0.44 wide and tall. Today smallTilePos is (2, 1) and the piece sits at (2.22, 1.22). After the change Setup stores (2, 1), PlaceAt puts the piece at (2.22, 1.22), and a later Drop returns it to (2, 1) in both versions. SetSprite in state 1 gives the big sprite at order 15 before and after. State 2 gives the big sprite at 16, and state 3 gives the shadow at 14.

Some things stay as they are. The unused TAP_OFFSET stays, since removing things for looking unused is not the point here. SfxPlay, GetLogicID, GetTileID, the size getters and SetRestPos are untouched. All public signatures are unchanged. That matters because the board reads GetSize, and the game tests drag pieces using GetSize ().y as an offset. Those tests rely on bigSize still being the big sprite's bounds, and Setup keeps that.

A test should pin the behaviour the refactor must not drift from. Get and Move should produce the same position for the same pointer, including a pointer high enough to hit the 11.36 cap. Get on an already selected piece should leave it where it is. Init should offset by half the small size while Drop returns to the unshifted point, and InitShadow should place at the exact point without touching fTapOffset. CheckTouch should use the small box only in the small view. SetSprite's order should be 15, 15, 16 and 14 for states 0 through 3, with an unknown state falling back to the small sprite at 15. The existing drag tests already exercise most of the pick-up and drop path end to end, so they should keep passing unchanged.

@@ -30,10 +30,13 @@
 	private Vector3 smallSize = new Vector3 (0.0f, 0.0f, 0.0f);
 	private Vector3 bigSize = new Vector3 (0.0f, 0.0f, 0.0f);
 
-	private static int SMALL_VIEW = 0;
-	private static int BIG_VIEW = 1;
-	private static int SELECTED_VIEW = 2;
-	private static int SHADOW_VIEW = 3;
+	/// <summary>
+	/// Constants rather than statics so the state switches below can use the names.
+	/// </summary>
+	private const int SMALL_VIEW = 0;
+	private const int BIG_VIEW = 1;
+	private const int SELECTED_VIEW = 2;
+	private const int SHADOW_VIEW = 3;
 	/// <summary>
 	/// A held piece draws over resting pieces, and resting pieces draw over shadows.
 	/// </summary>
@@ -41,6 +44,10 @@
 	private static int BASIC_ORDER = 15;
 	private static int SHADOW_ORDER = 14;
 	private static float TAP_OFFSET = 0.5f;
+	/// <summary>
+	/// Highest y a held piece may reach; the same value CGame uses as its largest orthographic size.
+	/// </summary>
+	private const float MAX_HELD_Y = 11.36f;
 
 	private void SfxPlay ()
 	{
@@ -77,19 +84,33 @@
 	}
 
 	/// <summary>
-	/// Keeps the piece raised by fTapOffset and caps y at 11.36, the same value CGame uses as its
-	/// largest orthographic size.
+	/// Moves the piece to pos in x and y, keeping its z.
+	/// </summary>
+	private void PlaceAt (Vector2 pos)
+	{
+		Vector3 vecItem = gameObject.transform.localPosition;
+		vecItem.x = pos.x;
+		vecItem.y = pos.y;
+		gameObject.transform.localPosition = vecItem;
+	}
+
+	/// <summary>
+	/// Places the piece over the pointer, raised by fTapOffset, with y capped at MAX_HELD_Y.
+	/// </summary>
+	private void FollowPointer (Vector3 wp)
+	{
+		float y = wp.y + fTapOffset;
+		if (y > MAX_HELD_Y)
+			y = MAX_HELD_Y;
+		PlaceAt (new Vector2 (wp.x, y));
+	}
+
+	/// <summary>
+	/// Keeps the piece raised by fTapOffset and caps y at MAX_HELD_Y (11.36).
 	/// </summary>
 	public void Move (Vector3 wp)
 	{
-		Vector3 vecItem = gameObject.transform.localPosition;
-		vecItem.x = wp.x;
-		vecItem.y = wp.y + fTapOffset;
-		
-		if (vecItem.y > 11.36f)
-			vecItem.y = 11.36f;
-		
-		gameObject.transform.localPosition = vecItem;
+		FollowPointer (wp);
 	}
 
 	public Vector3 GetSmallSize ()
@@ -115,10 +136,7 @@
 	{
 		iState = SMALL_VIEW;
 		SetSprite ();
-		Vector3 vecItem = gameObject.transform.localPosition;
-		vecItem.x = smallTilePos.x;
-		vecItem.y = smallTilePos.y;
-		gameObject.transform.localPosition = vecItem;
+		PlaceAt (smallTilePos);
 	}
 
 	public void Get (Vector3 wp)
@@ -130,13 +148,7 @@
 			
 			iState = SELECTED_VIEW;
 			SetSprite ();
-			Vector3 vecItem = gameObject.transform.localPosition;
-			vecItem.x = wp.x;
-			vecItem.y = wp.y + fTapOffset;
-		
-			if (vecItem.y > 11.36f)
-				vecItem.y = 11.36f;
-			gameObject.transform.localPosition = vecItem;
+			FollowPointer (wp);
 		
 		}
 	}
@@ -153,20 +165,9 @@
 		float posX = vecItem.x;
 		float posY = vecItem.y;
 
-		float size_x = 0.0f;
-		float size_y = 0.0f;
-		switch (iState) {
-		case 0:
-			
-			size_x = smallSize.x;
-			size_y = smallSize.y;
-			break;
-		default:
-			
-			size_x = bigSize.x;
-			size_y = bigSize.y;
-			break;
-		}
+		Vector3 size = (iState == SMALL_VIEW) ? smallSize : bigSize;
+		float size_x = size.x;
+		float size_y = size.y;
 		
 		if ((wp.x >= posX - size_x * 0.5f) && (wp.x <= posX + size_x * 0.5f))
 			if ((wp.y <= posY + size_y * 0.5f) && (wp.y >= posY - size_y * 0.5f))
@@ -180,29 +181,25 @@
 		Sprite sp = pSmallSprites [iSpriteID];
 		int order = BASIC_ORDER;
 		
-		// A state outside 0–3 keeps the small sprite and basic order chosen above.
+		// The small view, and any state outside 0–3, keeps the small sprite and basic order
+		// chosen above.
 		switch (iState) {
-		case 0:
-			sp = pSmallSprites [iSpriteID];
-			order = BASIC_ORDER;
+		case BIG_VIEW:
+			sp = pBigSprites [iSpriteID];
 			break;
-		case 1:
-			sp = pBigSprites [iSpriteID];
-			order = BASIC_ORDER;
-			break;
-		case 2:
+		case SELECTED_VIEW:
 			sp = pBigSprites [iSpriteID];
 			order = TAPPED_ORDER;
 			break;
-		case 3:
+		case SHADOW_VIEW:
 			sp = pShadowSprite [iSpriteID];
 			order = SHADOW_ORDER;
 			break;
 		}
 
-		gameObject.GetComponent<SpriteRenderer> ().sprite = sp;
-		
-		gameObject.GetComponent<SpriteRenderer> ().sortingOrder = order;
+		SpriteRenderer sr = gameObject.GetComponent<SpriteRenderer> ();
+		sr.sprite = sp;
+		sr.sortingOrder = order;
 	}
 
 	/// <summary>
@@ -211,48 +208,38 @@
 	/// </summary>
 	public void InitShadow (int tileID, int spriteID, Vector2 smallPos, Vector2 bigPos)
 	{
-		
-		iState = SHADOW_VIEW;
-		smallTilePos = smallPos;
+		Setup (SHADOW_VIEW, tileID, spriteID, smallPos);
+		PlaceAt (smallPos);
+		SetSprite ();
+	}
+
+	public void SetRestPos (Vector2 pos)
+	{
+		smallTilePos = pos;
+	}
+
+	public void Init (int tileID, int spriteID, Vector2 smallPos, Vector2 bigPos)
+	{
+		Setup (SMALL_VIEW, tileID, spriteID, smallPos);
+		fTapOffset = bigSize.y;
+
+		// Shifts the position by half the small size; for a centred sprite this puts its
+		// lower-left corner at smallPos.
+		PlaceAt (new Vector2 (smallPos.x + smallSize.x * 0.5f, smallPos.y + smallSize.y * 0.5f));
+		SetSprite ();
+	}
+
+	/// <summary>
+	/// Shared by Init and InitShadow: records the view, rest point and IDs, and reads both sizes
+	/// from the sprites.
+	/// </summary>
+	private void Setup (int state, int tileID, int spriteID, Vector2 restPos)
+	{
+		iState = state;
+		smallTilePos = restPos;
 		iSpriteID = spriteID;
 		iTileID = tileID;
 		smallSize = pSmallSprites [iSpriteID].bounds.size;
 		bigSize = pBigSprites [iSpriteID].bounds.size;
-		
-		Vector3 vecPos = gameObject.transform.localPosition;
-		vecPos.x = smallPos.x;
-		vecPos.y = smallPos.y;
-		gameObject.transform.localPosition = vecPos;
-		
-		SetSprite ();
-	}
-
-	public void SetRestPos (Vector2 pos)
-	{
-		smallTilePos = pos;
-	}
-
-	public void Init (int tileID, int spriteID, Vector2 smallPos, Vector2 bigPos)
-	{
-		iState = SMALL_VIEW;
-		smallTilePos = smallPos;
-		iSpriteID = spriteID;
-		iTileID = tileID;
-		smallSize = pSmallSprites [iSpriteID].bounds.size;
-		
-		bigSize = pBigSprites [iSpriteID].bounds.size;
-		fTapOffset = bigSize.y;
-
-		// Shifts the position by half the small size; for a centred sprite this puts its
-		// lower-left corner at smallPos.
-		smallPos.x += smallSize.x * 0.5f;
-		smallPos.y += smallSize.y * 0.5f;
-		
-		Vector3 vecPos = gameObject.transform.localPosition;
-		vecPos.x = smallPos.x;
-		vecPos.y = smallPos.y;
-		gameObject.transform.localPosition = vecPos;
-		
-		SetSprite ();
 	}
 }
